The arrivals listing filter makes callers set the two period dates as separate properties, in the right order. A caller who swaps them, for example from a date picker where the user picked the later day first, gets a reversed range stored silently. There is also no simple way to ask how many days the filter covers, or whether it is a one-day listing, which is the usual "arrivals for today" case. I want the filter to take a period in one call and accept it in either order, make a single day easy, and report its span in calendar days.

The class holds thirteen settings, each with a plain backing field and a get/set property. Two of them are `fecha_ent` and `fecha_sal`, the period the listing covers. Both the setters and the positional constructor store exactly what they are given. Nothing connects the two values, so `fecha_sal` can end up before `fecha_ent` and the object will hold that without complaint.

The data layer reads both properties and sends `fecha_ent.Date` and `fecha_sal.Date` as separate parameters. A reversed pair therefore reaches the query reversed. The listing probably returns nothing, or something odd, and the filter gives no sign of why. One test builds the filter with `fecha_ent = e.d, fecha_sal = e.d`, which is the one-day case. Every caller doing that has to repeat the date and keep both sides in step.

The gap is that the class has no notion of a period as one thing. I want four small additions. The first sets both dates in one call and puts them in order. The second sets a single day. The third is a read-only count of calendar days covered. The fourth is a read-only flag for whether the period is one day. All four sit in a new region after the properties, so the existing members keep their layout.

The ordering method, `EstablecerPeriodo(desde, hasta)`, swaps the arguments when `hasta < desde` and then writes them through the existing `fecha_ent` and `fecha_sal` properties. It does not write the backing fields directly. The comparison uses the full DateTime values, times included. Two values on the same day but with different times are still put in chronological order, which does no harm because the data layer keeps only `.Date`. `EstablecerDia(dia)` simply calls the ordering method with the same value twice.

I do not change the property setters or the constructor so that they normalise or reject a reversed pair. Setting the properties one by one is already in use, and doing that briefly passes through a reversed state. If I set `fecha_sal` first to an earlier day than the old `fecha_ent`, a setter that swapped or threw would break code that is correct once both assignments finish. The same applies to the thirteen-argument constructor: callers pass both dates, and nothing should change for them. I only add a comment at the constructor assignments saying the dates are stored as passed, and I point to the ordering method in the property docs and the header comment.

`dias_periodo` is `(fecha_sal.Date - fecha_ent.Date).Days + 1`. Both ends count, because a listing from the 8th to the 10th covers three days of arrivals. Time of day is ignored, as the data layer ignores it. When the stored pair is reversed, which can still happen through the plain setters, the raw result would be zero or negative. I clamp it to 0 so that "covers no days" reads as 0 and not as a negative span. With the empty constructor both dates are DateTime.MinValue, so the count is 1. That is odd but true: both dates are the same day. The header comment notes this. Taking the difference of MinValue and MaxValue gives a day count that fits easily in an int, so the `+ 1` cannot overflow.

`es_un_dia` compares `fecha_ent.Date` with `fecha_sal.Date`. It means the same thing as `dias_periodo == 1`, but reads better at a call site choosing between a daily and a ranged listing.

Some example values. Suppose a caller today sets `fecha_ent` to 10 May and `fecha_sal` to 8 May. The object holds exactly that, and the query receives 10 May as start and 8 May as end. Calling `EstablecerPeriodo` with 10 May and 8 May instead stores `fecha_ent` as 8 May and `fecha_sal` as 10 May. `dias_periodo` is then 3 and `es_un_dia` is false. If the reversed pair is set through the properties, as before, `dias_periodo` gives 0 and `es_un_dia` is false. `EstablecerDia` with 10 May at 15:30 sets both dates to that exact value, so `dias_periodo` is 1 and `es_un_dia` is true.

Callers see no change in behaviour. No property changes name, type or setter, and the constructor writes the same values. The data layer reads nothing new, so the stored-procedure parameters stay as they are. The test that sets `Modo` and `todos_nombres` after the initializer still compiles and behaves the same. The new members use the file's own style: lower-case names with underscores for the properties, Spanish names, and XML doc comments. The methods are the first ones in the class. They go in their own region so the backing-field and property regions keep their meaning.

Tests should cover the following. First, `EstablecerPeriodo` with a later start than end stores them swapped. Second, it leaves an already ordered pair alone. Third, `EstablecerDia` makes both dates equal and gives `dias_periodo` of 1. Fourth, `dias_periodo` ignores time of day: 8 May at 23:00 to 9 May at 01:00 gives 2. Fifth, a reversed pair set through the plain properties gives 0. Last, a new empty instance reports 1 day and `es_un_dia` as true, so that default does not get changed by accident later.

@@ -4,6 +4,10 @@
  * applies, so every property always holds some value, even if only its default. Settings come in
  * through the positional constructor, which writes each one through its property, or are set
  * individually after the empty constructor.
+ *
+ * The two dates can also be set together as a period, which keeps them in order, and the period
+ * can be read back as a count of calendar days. A new empty instance reports a one-day period,
+ * since both dates are DateTime.MinValue.
  */
 using System;
 
@@ -44,6 +48,7 @@
         {
             // Modo accepts any int; no set of allowed values is checked.
             this.Modo = Modo;
+            // Dates are stored as passed, even in reverse order; EstablecerPeriodo orders them.
             this.fecha_ent = fecha_ent;
             this.fecha_sal = fecha_sal;
             this.id_naci = id_naci;
@@ -88,11 +93,17 @@
             set { _Modo = value; }
             get { return _Modo; }
         }
+        /// <summary>
+        /// Start of the period. Stored as set; use EstablecerPeriodo to set both dates in order.
+        /// </summary>
         public DateTime fecha_ent
         {
             set { _fecha_ent = value; }
             get { return _fecha_ent; }
         }
+        /// <summary>
+        /// End of the period. Stored as set, so it may fall before fecha_ent.
+        /// </summary>
         public DateTime fecha_sal
         {
             set { _fecha_sal = value; }
@@ -153,6 +164,54 @@
         {
             set { _incl_aloj = value; }
             get { return _incl_aloj; }
+        }
+
+        #endregion
+
+        #region Periodo
+
+        /// <summary>
+        /// Number of calendar days from fecha_ent to fecha_sal, both included, ignoring the time
+        /// of day. Returns 0 when fecha_sal falls on a day before fecha_ent.
+        /// </summary>
+        public int dias_periodo
+        {
+            get
+            {
+                int dias = (_fecha_sal.Date - _fecha_ent.Date).Days + 1;
+                return dias > 0 ? dias : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when fecha_ent and fecha_sal fall on the same calendar day.
+        /// </summary>
+        public bool es_un_dia
+        {
+            get { return _fecha_ent.Date == _fecha_sal.Date; }
+        }
+
+        /// <summary>
+        /// Sets fecha_ent and fecha_sal in one call, swapping them when given in reverse order.
+        /// </summary>
+        public void EstablecerPeriodo(DateTime desde, DateTime hasta)
+        {
+            if (hasta < desde)
+            {
+                DateTime aux = desde;
+                desde = hasta;
+                hasta = aux;
+            }
+            this.fecha_ent = desde;
+            this.fecha_sal = hasta;
+        }
+
+        /// <summary>
+        /// Limits the listing to a single day by setting both dates to it.
+        /// </summary>
+        public void EstablecerDia(DateTime dia)
+        {
+            EstablecerPeriodo(dia, dia);
         }
 
         #endregion
